Which player model shows up behind each menu is hard-wired in `instantiateMenuPlayers`. Main menu, versus menu and manager screen are fixed to prefab slots 0, 1 and 2, and each branch has its own placement rule. Giving another menu state a player, or swapping which model a screen uses, means editing code. A short or incomplete prefab list throws instead of simply spawning nothing. Callers also never get the spawned object back.

The menu-to-player mapping and its placement should be configurable on the container. Today's three screens must look exactly as they do now. The spawned copy should be returned to the caller.

Today `instantiateMenuPlayers` is a chain of three `if` branches on `MenuManager.state`. `MAIN_MENU` instantiates `mainPlayerPrefab[0]` with no parent and then assigns `transform.parent`, which keeps the prefab's own position as a world position. `VERSUS_MENU` calls `Instantiate(mainPlayerPrefab[1], target.transform)`, so the prefab position becomes local to the target. `MANAGER` repeats the first pattern with index 2. Any other state falls through and creates nothing. The method returns `void`, so a caller that wants to tweak the spawned player has to dig it out of the target's children.

The mapping from state to prefab index and the choice of placement are data, but they live in control flow. A designer who wants a player behind, for example, the clash mode menu has to add a fourth branch and a fourth hard-coded index. The placement rule is encoded only by which of two `Instantiate` shapes a branch happens to use. The indices are also unchecked. If `mainPlayerPrefab` has fewer than three entries, the manager screen throws `IndexOutOfRangeException`. A null entry makes `Instantiate` throw as well.

I want a small serializable table on the container. Each entry names a `MenuManager.MenuState`, an index into `mainPlayerPrefab`, and whether the copy keeps its world placement when put under the target. The method then looks up the current state in that table, validates the index and the prefab, instantiates with the placement the entry asks for, and returns the copy. I am keeping `mainPlayerPrefab` itself as the prefab list rather than putting a `GameObject` inside each entry. The host-side setup fills `mainPlayerPrefab` with three "MenuPlayer" objects and enumerates the container's public `GameObject` fields by reflection. A table of index-based entries leaves both of those untouched. The new field's type is an array of a nested class, not `GameObject`, so the reflection filter does not pick it up.

The alternative the code itself suggests is to keep the branches and merely add bounds checks. That fixes the exception but leaves the mapping in code, which is the actual awkwardness. Another option is a `Dictionary<MenuState,int>`, but Unity does not serialize dictionaries, so it could not be edited in the inspector. A plain array of a `[System.Serializable]` class is what the inspector handles.

Existing scenes must not change. The field gets an initializer with three entries that reproduce today's behaviour: `MAIN_MENU` uses index 0 with world placement kept, `VERSUS_MENU` uses index 1 placed locally, and `MANAGER` uses index 2 with world placement kept. Serialized data for this component predates the field. When Unity deserializes it, the missing field should keep the initializer's value, so the container in the menu scene probably picks up these defaults without anyone touching it. That still has to be checked once in the editor.

For placement I keep the two exact shapes the current code uses rather than switching to the `Instantiate(prefab, parent, true)` overload. That overload would give the same final transform, but the object would wake already parented. Keeping "instantiate, then assign `transform.parent`" for world-kept entries preserves the order in which the player's own `Awake` and `OnEnable` see their hierarchy. Entries that do not keep world placement use `Instantiate(prefab, target.transform)` as the versus branch does now.

Take two examples. With the state at `VERSUS_MENU` and the default table, the old code instantiates `mainPlayerPrefab[1]` under the target with local placement. The new lookup finds the second entry with `prefabIndex` 1 and `keepWorldPosition` false and does the same thing, now also returning the copy. Now suppose `mainPlayerPrefab` holds only two prefabs and the state is `MANAGER`. The old code indexes `mainPlayerPrefab[2]` and throws. The new code finds the entry with index 2, sees that 2 is not less than the length 2, and returns null without creating anything.

That second case is a deliberate behaviour change. Misconfiguration now degrades to "nothing spawned", which matches how unmatched states already behave, instead of an exception in the middle of menu setup. A null prefab slot is handled the same way. To keep such mistakes from going unnoticed, I add an editor-only `OnValidate`. It warns for any entry whose index falls outside `mainPlayerPrefab`, naming the entry number and its state. It is wrapped in `UNITY_EDITOR`, so builds are unaffected, and it bails out when either array is null.

Changing the return type from `void` to `GameObject` keeps every existing call compiling, since statement calls simply discard the result. The method name and parameter stay as they are. A null `menuPlayerSlots` or a null entry in it is skipped by the lookup helper. If the table lists the same state twice, the first matching entry wins, which is easy to reason about in the inspector. A null `mainPlayerPrefab` array still throws on `.Length`, as the old indexing did. I leave that alone because the container has never supported an unset prefab list.

The header comment at the top of the class describes the method as picking one of three prefabs. The summary on the method spells out the per-index behaviour. Both become false once the mapping lives in the table, so I rewrite them to describe the table-driven lookup, the default entries, the returned copy and the null result.

A test should pin down the three default states. Each should instantiate the expected index under the target: world position kept for main menu and manager, local for versus. Another state should return null. An index past the end of `mainPlayerPrefab` or a null prefab entry should return null and create nothing. A table with a duplicated state should use the first entry.

@@ -3,8 +3,8 @@
  * references plus a GameConstants asset that other scripts reach through the static instance.
  * Awake keeps the first container and destroys any later copy, and it makes a GameConstants at
  * runtime when none is assigned. Start marks the object to survive scene loads.
- * instantiateMenuPlayers picks one of three main player prefabs from the current MenuManager state
- * and places it under a given target.
+ * instantiateMenuPlayers looks up the current MenuManager state in menuPlayerSlots, picks the main
+ * player prefab that entry names, places it under a given target and returns the copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,30 @@
     public GameObject[] HitEffects;
 
     public GameObject[] mainPlayerPrefab;
+
+    /// <summary>
+    /// One entry of the menu player table: the MenuManager state it serves, the entry of
+    /// mainPlayerPrefab it spawns and whether the copy keeps its world placement under the target.
+    /// </summary>
+    [System.Serializable]
+    public class MenuPlayerSlot
+    {
+        public MenuManager.MenuState state;
+        public int prefabIndex;
+        public bool keepWorldPosition;
+    }
+
+    /// <summary>
+    /// Defaults match the placements used so far: main menu and manager screen keep their world
+    /// position, the versus menu copy is placed relative to its target.
+    /// </summary>
+    [Header("Menu Players")]
+    public MenuPlayerSlot[] menuPlayerSlots = new MenuPlayerSlot[]
+    {
+        new MenuPlayerSlot { state = MenuManager.MenuState.MAIN_MENU, prefabIndex = 0, keepWorldPosition = true },
+        new MenuPlayerSlot { state = MenuManager.MenuState.VERSUS_MENU, prefabIndex = 1, keepWorldPosition = false },
+        new MenuPlayerSlot { state = MenuManager.MenuState.MANAGER, prefabIndex = 2, keepWorldPosition = true },
+    };
 
     public Sprite[] playerAvatars,playerFullBodyAvatars;
 
@@ -67,32 +91,59 @@
     {
         DontDestroyOnLoad(gameObject);
     }
+
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        if (menuPlayerSlots == null || mainPlayerPrefab == null)
+            return;
+        for (int i = 0; i < menuPlayerSlots.Length; i++)
+        {
+            MenuPlayerSlot slot = menuPlayerSlots[i];
+            if (slot != null && (slot.prefabIndex < 0 || slot.prefabIndex >= mainPlayerPrefab.Length))
+                Debug.LogWarning("Menu player slot " + i + " for " + slot.state + " points past mainPlayerPrefab.");
+        }
+    }
+#endif
     /// <summary>
-    /// Index 0 is used for the main menu, 1 for the versus menu and 2 for the manager screen; any
-    /// other state creates nothing. The versus copy is parented when it is created, so its prefab
-    /// position becomes local to target. The other two are created at their world placement and
-    /// then reparented, which keeps that world position.
+    /// The first entry of menuPlayerSlots whose state matches MenuManager.state decides which
+    /// mainPlayerPrefab is spawned. An entry that keeps world placement is created at its world
+    /// position and then reparented; otherwise the copy is parented when created, so its prefab
+    /// position becomes local to target. Returns the copy, or null when no entry matches, the index
+    /// is outside mainPlayerPrefab or that prefab is missing.
     /// </summary>
-    public void instantiateMenuPlayers(GameObject target)
+    public GameObject instantiateMenuPlayers(GameObject target)
     {
-        if (MenuManager.state == MenuManager.MenuState.MAIN_MENU)
+        MenuPlayerSlot slot = FindMenuPlayerSlot(MenuManager.state);
+        if (slot == null || slot.prefabIndex < 0 || slot.prefabIndex >= mainPlayerPrefab.Length)
+            return null;
+
+        GameObject prefab = mainPlayerPrefab[slot.prefabIndex];
+        if (!prefab)
+            return null;
+
+        GameObject mainPlayerPrefab_Object;
+        if (slot.keepWorldPosition)
         {
-               
-            GameObject mainPlayerPrefab_Object = Instantiate(mainPlayerPrefab[0]);
-            mainPlayerPrefab_Object.transform.parent = target.transform;
-               
-        }
-        else if (MenuManager.state == MenuManager.MenuState.VERSUS_MENU)
-        {
-               
-            Instantiate(mainPlayerPrefab[1], target.transform);  
-        }
-        else if(MenuManager.state == MenuManager.MenuState.MANAGER)
-        {
-               
-                 GameObject mainPlayerPrefab_Object = Instantiate(mainPlayerPrefab[2]);
+            mainPlayerPrefab_Object = Instantiate(prefab);
             mainPlayerPrefab_Object.transform.parent = target.transform;
         }
+        else
+        {
+            mainPlayerPrefab_Object = Instantiate(prefab, target.transform);
+        }
+        return mainPlayerPrefab_Object;
+    }
 
+    MenuPlayerSlot FindMenuPlayerSlot(MenuManager.MenuState state)
+    {
+        if (menuPlayerSlots == null)
+            return null;
+        for (int i = 0; i < menuPlayerSlots.Length; i++)
+        {
+            if (menuPlayerSlots[i] != null && menuPlayerSlots[i].state == state)
+                return menuPlayerSlots[i];
+        }
+        return null;
     }
 }
